The progress criteria page does not cope with incomplete unit data. A rule with no matching learning-aim record puts a null entry in the outcomes list, and an element without rules, or a listed unit without its details, stops the list from being built. When the page appears without a unit, the IDs, learning aims and outcomes of an earlier unit stay in place.

The outcomes list should hold only real records for the current unit, with a console line saying how many were left out. Without a unit, the page should hold default IDs and empty lists.

The outcomes list is meant to answer one question: which learning-aim rules belong to the unit on this page. Two things make the present answer unreliable. UpdateList trusts that every unit, element and rule it meets is complete, and OnAppearing does nothing beyond clearing the picker selection when Parameter is not a UnitLearningAim. Both come from the same assumption, that the unit data handed to the page is always whole, so I treat them as one problem.

The null entry is the easiest to see. For each rule, UpdateList calls FirstOrDefault on learningAimRules and passes the result straight to OutcomesUI.Add. FirstOrDefault returns null when no RuleID equals the rule's ID, and an ObservableCollection of object accepts null without complaint. The list then contains an item with nothing behind it, which the page probably draws as a blank row.

Take an element with rules 7 and 9 where only a record with RuleID 9 exists. Today OutcomesUI ends up with two entries, null followed by the record for 9. With the new lines it has one entry, the record for 9, and the console reports one rule without a record. If both records exist, the result is the same two records in the same order as now, and nothing is written.

Missing structure is harsher than a missing record. The condition on the unit reads units.Unit.Elements, which throws if the matching entry has no Unit. The inner loop runs over element.Rules after checking only that the element itself is not null, so an element whose Rules is null throws too. One incomplete element therefore costs the user every outcome of the unit, including those that are perfectly good.

That failure also leaves the view model half done. OutcomesUI is assigned the new collection before the loops, but the notification comes only after them. If an element in the middle throws, the property already points at a partly filled collection while the page has never been told about it. I would rather fill a local collection and assign it once at the end, so that the property only ever changes to a finished list.

Once assignment is the last step, the separate OnPropertyChanged call has no reason to exist. The setter for OutcomesUI is the odd one out: the neighbouring properties go through SetProperty, while this one stores the value and expects whoever replaces it to notify by name. I now need to replace the collection from a second place as well, and repeating that by-name call there would be easy to forget. Using SetProperty in the setter covers both places. Each replacement is a new instance, so it should count as a change.

The other half is the page appearing without a unit. OnAppearing resets the picker selection, then skips everything when the pattern does not match. Suppose the view model last showed learning aim 12 and unit "A1", and it appears again with Parameter null. Today LearningAimId is still 12, LearningAimUnitId is still "A1", and LearningAimList and OutcomesUI keep their old contents. With the new lines the IDs are 0 and null, and both lists are empty.

Whether a view model instance is really reused in that way depends on the navigation service, which I still have to check. The rest of the program navigates here with either its own Parameter or a command argument, and the type test in OnAppearing already admits that the value may be something else. Even with a fresh instance the result improves slightly, because OutcomesUI becomes an empty collection where it would otherwise stay unset.

A UnitLearningAim whose Unit is null sits between the two cases. At present it passes the type test, LearningAimId is overwritten, and then reading Unit.ID throws, which leaves the new learning aim ID beside the old unit ID. I count it as having no unit, because without a unit ID there is nothing to match rules against. Putting that in the condition means neither ID is taken from the parameter until it is known to be usable.

I considered emptying only OutcomesUI in that branch and leaving the IDs alone. That would give a page with no outcomes that still claims to be about a particular unit, which is a new inconsistency in place of the old one. Resetting the IDs, the learning aims and the outcomes together in one private method keeps the state honest. It uses an empty collection and an empty list where null would also be possible, so bindings and loops have something to work with.

For a rule without a record, the alternative to leaving it out is some kind of placeholder. The entries are learning-aim rule records, and the page's template probably binds to their members, so a placeholder would need invented field values. Leaving it out is safer, but doing so silently would hide a gap in the data. A single console line with the count is enough, and it matches how the button commands in this class already report themselves.

Some behaviour I deliberately leave alone. A rule that appears under two elements is still added twice, because the list follows the elements and I have no ground for deciding that a repeat is wrong. The lookup still takes the first record with the matching RuleID. I also do not add handling for the data service returning null in place of a list; it probably returns an empty list when there is nothing, and that is worth confirming separately.

Tests should pin down the contents of the list and not just the absence of an exception. With rules 7 and 9 and a record only for 9, OutcomesUI should hold exactly that one record. An element with null Rules placed between two complete ones should leave the records of both neighbours, in order. A matching entry with no Unit should give an empty list. A complete unit should keep its records in order, so the skipping does not become too eager.

For OnAppearing, a test should first show a complete unit, then set Parameter to null and call it again, expecting 0, null and two empty lists. The same expectation holds for a UnitLearningAim without a Unit. It is also worth asserting that OutcomesUI raises its change notification when the list is filled and when it is emptied, since that duty now rests on the setter. The services come from App.Container, so such tests need fakes registered there before the view model is created.

@@ -2,9 +2,10 @@
  * Builds the list of learning-aim rules shown for one unit of a learning aim. When the page
  * appears, OnAppearing takes a UnitLearningAim from Parameter, records its learning aim and unit
  * IDs, loads the matching learning aims and calls UpdateList, which fills OutcomesUI with the rule
- * records for that unit. Picking an item in the unit picker copies that item's learning aim and
- * unit IDs into LearningAimId and LearningAimUnitId. The two button commands only write a line to
- * the console.
+ * records for that unit. Rules without a record are left out and counted on the console. When
+ * Parameter carries no unit, the IDs, the learning aims and OutcomesUI are reset instead. Picking
+ * an item in the unit picker copies that item's learning aim and unit IDs into LearningAimId and
+ * LearningAimUnitId. The two button commands only write a line to the console.
  */
 using Ninject;
 using Meldaro.Models.Database;
@@ -134,15 +135,16 @@
         }
 
         /// <summary>
-        /// The setter raises no change notification, so whoever replaces the collection must raise
-        /// OnPropertyChanged for it by name.
+        /// The rule records of the current unit, without null entries. It is empty when the page
+        /// appeared without a unit. Replacing the collection raises the change notification, so
+        /// assign it only once it is complete.
         /// </summary>
         public ObservableCollection<object> OutcomesUI
         {
             get => _outcomesUI;
             set
             {
-                _outcomesUI = value;
+                SetProperty(ref _outcomesUI, value);
             }
         }
 
@@ -168,8 +170,9 @@
 
         /// <summary>
         /// Clears the picker selection first. Setting it to null skips the ID copy in its setter,
-        /// so the IDs below come only from Parameter. When Parameter is not a UnitLearningAim,
-        /// nothing is loaded and OutcomesUI keeps whatever it held before.
+        /// so the IDs below come only from Parameter. When Parameter is not a UnitLearningAim, or
+        /// is one without a Unit, nothing is loaded and ClearUnit removes whatever an earlier unit
+        /// left behind.
         /// </summary>
         public void OnAppearing()
         {
@@ -178,7 +181,8 @@
 
             UnitLearningAim incoming = Parameter as UnitLearningAim;
 
-            if (Parameter is UnitLearningAim unitLearningAim)
+            // Without its Unit there is no unit ID to match rules against, so that counts as no unit.
+            if (Parameter is UnitLearningAim unitLearningAim && unitLearningAim.Unit != null)
             {
                 LearningAimId = unitLearningAim.LearningAimID;
                 LearningAimUnitId = unitLearningAim.Unit.ID;
@@ -187,6 +191,23 @@
 
                 UpdateList();
             }
+            else
+            {
+                ClearUnit();
+            }
+        }
+
+        /// <summary>
+        /// Puts the page into the state of having no unit: default IDs, no learning aims and no
+        /// outcomes. Both lists are replaced by empty ones rather than by null, so bindings and
+        /// loops always have a collection to work with.
+        /// </summary>
+        private void ClearUnit()
+        {
+            LearningAimId = 0;
+            LearningAimUnitId = null;
+            LearningAimList = new List<LearningAim>();
+            OutcomesUI = new ObservableCollection<object>();
         }
 
         public void OnDisappearing()
@@ -202,12 +223,17 @@
         /// LearningAimList, each unit whose UnitID equals LearningAimUnitId and each non-null
         /// element of that unit, and for each of the element's rules adds the learning-aim rule
         /// with the matching RuleID. For example, an element with rules 7 and 9 adds the records
-        /// with RuleID 7 and 9, in that order. When no record matches, a null entry is added.
+        /// with RuleID 7 and 9, in that order. A rule without a matching record is left out, so
+        /// with no record for 7 only the record for 9 is added. A unit without details and an
+        /// element without rules add nothing.
         /// </summary>
         private void UpdateList()
         {
-            // Create a list for Rules Collection View
-            OutcomesUI = new ObservableCollection<object>();
+            // Create a list for Rules Collection View. It is assigned to OutcomesUI only after the
+            // loops, so the page is notified once and with the finished list.
+            var outcomes = new ObservableCollection<object>();
+            int missingRecords = 0;
+
             // Fetched once, before the loops, so each lookup below searches this in-memory list
             // instead of calling the service again.
             var learningAimRules = _learningAimDataService.GetLearningAimRulesByLAID(LearningAimId);
@@ -220,18 +246,29 @@
                     foreach (var units in awarded.Units)
                     {
                         // This is the Unit we want
-                        if (units.UnitID == LearningAimUnitId && units.Unit.Elements is not null)
+                        if (units.UnitID == LearningAimUnitId && units.Unit?.Elements is not null)
                         {
                             foreach (var element in units.Unit.Elements)
                             {
-                                // Add to UI List
-                                if (element is not null)
+                                // An element without rules must not hide the rules of the others
+                                if (element?.Rules is null)
                                 {
-                                    foreach (var rule in element.Rules)
+                                    continue;
+                                }
+
+                                foreach (var rule in element.Rules)
+                                {
+                                    var learningAimRule = learningAimRules.FirstOrDefault(r => r.RuleID == rule.ID);
+
+                                    // There is nothing to show for a rule without a record
+                                    if (learningAimRule is null)
                                     {
-                                        var learningAimRule = learningAimRules.FirstOrDefault(r => r.RuleID == rule.ID);
-                                        OutcomesUI.Add(learningAimRule);
+                                        missingRecords++;
+                                        continue;
                                     }
+
+                                    // Add to UI List
+                                    outcomes.Add(learningAimRule);
                                 }
                             }
                         }
@@ -240,9 +277,12 @@
 
             }
 
-            // Needed because the new collection was assigned through a setter that raises no
-            // notification.
-            OnPropertyChanged("OutcomesUI");
+            if (missingRecords > 0)
+            {
+                Console.WriteLine($"ProgressCriteriaViewModel - UpdateList: {missingRecords} rule(s) without a learning aim record");
+            }
+
+            OutcomesUI = outcomes;
         }
 
 
